The import section at the top of the JSON serializer context has grown by accretion. Of its 39 using directives, only 23 are distinct. The others are repeats: three for Dashboard, three for News, three for Awareness, and even a second System.Text.Json.Serialization. Each repeat produces a compiler warning. The list follows no order, so nobody can tell whether a namespace is already imported, and every new type registration makes things worse. Please tidy the imports into one clean, sorted list so they build without warnings. Nothing the context generates or resolves should change.

The file is a small declaration. A header comment is followed by a long run of using directives, then the namespace, then an internal partial class deriving from JsonSerializerContext that carries a stack of JsonSerializable attributes. The source generator supplies the class body. The only hand-maintained parts are the attributes and the imports they depend on, and the imports are what has decayed.

I counted the directives as they stand. The first block, directly under the header comment, has 36 lines. It opens with System.Text.Json.Serialization and then lists Guardian namespaces in no discernible order. After a blank line comes a second block of three System.Text.Json directives, and that block imports System.Text.Json.Serialization again. Of the 35 Guardian lines, only 20 name distinct namespaces. Guardian.Clients.GuardianServerService.Models.Dashboard appears three times. So do Models.Utm.Utm, Guardian.Models.Awareness and Guardian.Models.News. Downloads, Downlaods, EmailUpdates, Tasks, InsightThreats.Model, RangesToScan.Models and Guardian.Models.Insight each appear twice. The likely cause is that each new registration brought its own using line, pasted in without a check for an existing one.

C# accepts repeated using directives but reports each repeat as CS0105, "using directive appeared previously in this namespace". That gives 16 warnings from a file whose whole job is declaration. If the project ever treats warnings as errors, this file stops the build. Even if it does not, the noise hides warnings that matter.

The wanted outcome is 23 directives, each named once. I put the three System.Text.Json namespaces first and then the Guardian namespaces in ordinal order, so that the Guardian.Clients.GuardianServerService.* entries, then Guardian.Modals.*, then Guardian.Models.* each sit together. In ordinal order, "Modals" comes before "Models" because 'a' is less than 'e'. I keep the spelling Downlaods exactly as it is, because that is the real namespace name. C# ignores the order of using directives, so moving the System block to the top changes no binding.

I considered making all the attributes use short type names to match the three that already do (DownloadReportsResponse, ClientInfo and UpdateEmailView). I am not doing that. The Gui model types live in Guardian.Clients.GuardianServerService.Models.Gui, which is not imported. Only Guardian.Models.Gui is. Shortening them would need new imports and could create ambiguities between imported namespaces, such as the two Updates and two NetworkScan namespaces. Fully qualified names are wordy but unambiguous. Moving the imports into global usings would also silence the warnings, but it would change name resolution in every other file of the assembly, which is far more than this task needs.

The main constraint is to keep every distinct namespace, even the ones that look unused from here, such as Guardian.Models.NetworkDiscovery and Guardian.Models.Updates. The three short-named attributes probably resolve through one of these imports, and I have not traced which one. Keeping exactly one copy of each namespace means every simple name resolves today as it did before, with the same candidates and the same result. The attribute list, the JsonSourceGenerationOptions setting and both comments stay word for word. Nothing in them describes the imports, so no comment becomes false.

For a concrete case, take Guardian.Models.News. Today it is imported three times, yet the List<NewsItem> registration names NewsItem fully qualified, so no import binds it, while the second and third imports each raise CS0105. Afterwards it is imported once, there are no warnings, and the List<NewsItem> registration produces the same metadata. Likewise, ConsoleSettings is still named fully qualified, so it does not depend on the single Guardian.Models.Settings import. The generated ConsoleSettings property that the settings store passes to JsonSerializer.Serialize keeps its name and its output, and GuardianJsonContext.Default still combines cleanly with DefaultJsonTypeInfoResolver in the client's resolver chain.

To verify, a build of this assembly should report no CS0105 for this file. The generated context should expose the same set of JsonTypeInfo properties as before. A quick round-trip of ConsoleSettings through GuardianJsonContext.Default should give identical JSON before and after, which confirms that only the file's text changed.

@@ -7,46 +7,30 @@
  * reflection. The class has no members of its own and holds no state. Every type it covers is
  * fixed here at build time, so only the attributes decide what the context can handle.
  */
-using System.Text.Json.Serialization;
-using Guardian.Clients.GuardianServerService.Models.EmailUpdates;
-using Guardian.Clients.GuardianServerService.Models.Downlaods;
-using Guardian.Models.Awareness;
-using Guardian.Clients.GuardianServerService.Downloads;
-using Guardian.Clients.GuardianServerService.Models.Utm.Utm;
-using Guardian.Clients.GuardianServerService.Models.EmailUpdates;
-using Guardian.Models.Settings;
-using Guardian.Clients.GuardianServerService.Models.Utm.Utm;
-using Guardian.Clients.GuardianServerService.Models.NetworkScan;
-using Guardian.Modals.InsightThreats.Model;
-using Guardian.Clients.GuardianServerService.Models.Tasks;
-using Guardian.Modals.RangesToScan.Models;
-using Guardian.Models.Gui;
-using Guardian.Clients.GuardianServerService.Models.Logs;
-using Guardian.Clients.GuardianServerService.NetworkScan;
-using Guardian.Clients.GuardianServerService.Downloads;
-using Guardian.Clients.GuardianServerService.Models.Utm.Utm;
-using Guardian.Modals.ConnectionTest.ViewModel;
-using Guardian.Clients.GuardianServerService.Models.Dashboard;
-using Guardian.Models.Insight;
-using Guardian.Clients.GuardianServerService.Models.Dashboard;
-using Guardian.Clients.GuardianServerService.Models.Dashboard;
-using Guardian.Clients.GuardianServerService.Models.Downlaods;
-using Guardian.Models.Awareness;
-using Guardian.Models.News;
-using Guardian.Clients.GuardianServerService.Models.Tasks;
-using Guardian.Models.Awareness;
-using Guardian.Modals.InsightThreats.Model;
-using Guardian.Modals.RangesToScan.Models;
-using Guardian.Models.News;
-using Guardian.Models.News;
-using Guardian.Models.Updates;
-using Guardian.Models.Insight;
-using Guardian.Clients.GuardianServerService.Models.Updates;
-using Guardian.Models.NetworkDiscovery;
-
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+
+using Guardian.Clients.GuardianServerService.Downloads;
+using Guardian.Clients.GuardianServerService.Models.Dashboard;
+using Guardian.Clients.GuardianServerService.Models.Downlaods;
+using Guardian.Clients.GuardianServerService.Models.EmailUpdates;
+using Guardian.Clients.GuardianServerService.Models.Logs;
+using Guardian.Clients.GuardianServerService.Models.NetworkScan;
+using Guardian.Clients.GuardianServerService.Models.Tasks;
+using Guardian.Clients.GuardianServerService.Models.Updates;
+using Guardian.Clients.GuardianServerService.Models.Utm.Utm;
+using Guardian.Clients.GuardianServerService.NetworkScan;
+using Guardian.Modals.ConnectionTest.ViewModel;
+using Guardian.Modals.InsightThreats.Model;
+using Guardian.Modals.RangesToScan.Models;
+using Guardian.Models.Awareness;
+using Guardian.Models.Gui;
+using Guardian.Models.Insight;
+using Guardian.Models.NetworkDiscovery;
+using Guardian.Models.News;
+using Guardian.Models.Settings;
+using Guardian.Models.Updates;
 
 namespace Guardian.Clients.GuardianServerService
 {
